Cancelling an STL export of several parts to a folder counts the part being written as failed, and can even end as a finished export with errors. Messages about real failures are lost when the run stops early. Cancelled runs should report as cancelled, with true counts and failure details kept.

In the folder export, each STL part is written inside its own try, and the handler catches every Exception, bumps ng and records an "[STL] pid=…" message. WriteBinaryStlFromMeshParts receives the token, so a cancel during a write probably surfaces there as OperationCanceledException. The handler treats that as a bad part: NG goes up although nothing is wrong with the part, and the cancellation is swallowed. If it happens on the last part, nothing in these lines signals the cancel any more, so the run probably falls through to the success path. The second gap is that collected messages reach the log only on that success path. The cancel branch prints an NG count and the error branch an exception, but neither says which parts failed.

I let the cancellation leave the per-part try through a handler placed ahead of the general one, so the existing cancel branch does the reporting. The handler applies only when the token really is cancelled; an unrelated OperationCanceledException still counts as a failure of that part, as it does now. Another token check after the loop would catch the last-part case but leave the wrong NG count. For the messages, I write them in each of the three outcomes, ahead of the outcome's own line, which matches the order the success path already uses. Moving the flush to a finally would put the details after the summary line.

Take three parts with a cancel during the third write. Today ok is 2 and ng is 1, and the end status can read "Export done: ok=2 ng=1". With the change it reads "Export canceled: OK=2 NG=0". If the first part of a longer run, cancelled at the same point, had failed for a real reason, today's cancel could show NG=2 with no explanation; afterwards it shows OK=1 NG=1, and the log holds that part's message.

The error branch can also be reached by something that throws after a successful flush, so I empty the list there to avoid writing the same messages twice. The comment saying that the cancel and error branches skip the messages becomes false and has to be reworded. A test should pin down a cancel during the last part, an ordinary write failure that still lets the run go on, and a failure followed by a cancel. Whether an interrupted write leaves a partial file behind depends on the writer and still has to be checked; this change does not alter that.

@@ -453,6 +453,12 @@
                                 WriteBinaryStlFromMeshParts(outPath, workingParts, pid, token, null);
                                 ok++;
                             }
+                            catch (OperationCanceledException) when (token.IsCancellationRequested)
+                            {
+                                // A cancelled write is not a failed part. It ends the run and is
+                                // reported by the cancel branch below, even on the last part.
+                                throw;
+                            }
                             catch (Exception ex)
                             {
                                 ng++;
@@ -486,9 +492,11 @@
                     }
                 }, token);
 
-                // Collected messages are flushed on the UI thread only on this success path. The
-                // cancel and error branches do not write them.
+                // Collected messages are flushed on the UI thread once the worker has ended. The
+                // cancel and error branches write whatever was collected up to that point.
                 foreach (var s in logs) Log(s);
+                // Emptied so that the error branch cannot repeat them if something below throws.
+                logs.Clear();
                 Log($"[ExportSelectedParts] done: ok={ok} ng={ng}");
                 EndOperation($"Export done: ok={ok} ng={ng}");
 
@@ -506,11 +514,14 @@
             {
                 // The end status shows how many parts were written or failed before cancellation
                 // stopped the loop.
+                foreach (var s in logs) Log(s);
                 Log("[ExportSelectedParts] canceled");
                 EndOperation($"Export canceled: OK={ok} NG={ng}");
             }
             catch (Exception ex)
             {
+                // Part failures seen before the run broke off are logged ahead of its own error.
+                foreach (var s in logs) Log(s);
                 Log("[ERROR] " + ex);
                 EndOperation("Export error");
                 MessageBox.Show(this, ex.ToString(), "Export Selected error", MessageBoxButtons.OK, MessageBoxIcon.Error);
